PAM checkout and account lifecycle policies can hold settings that contradict each other, and nothing says so. A checkout time may exceed its maximum, a recurring heartbeat or password reset may have a frequency of zero, a one-time schedule may have no date, and a custom password template may name no template. Code that fills a policy should be able to ask it whether its settings hold together and get an error naming the policy and what is wrong, with all lifecycle problems reported at once. Reading, filling and storing policies must keep working exactly as now.

The policy classes are property bags. CheckoutTime and MaxCheckoutTime are auto-properties, and the comment above the checkout policy admits that nothing in the class keeps the first at or below the second. The schedule and template sections are the same: a frequency, a date string and a template ID, each taken as given. Whatever a caller assigns is accepted without a word, so a contradictory policy looks just like a sound one.

That matters because these values travel. The conversion code copies them straight across, for instance CheckoutTime from policy.CheckoutTime and ScheduleFrequency from configuration.Frequency, so a bad number probably surfaces only far from where it was entered, if at all. An error raised on the policy itself can give its name and the offending values, which is what somebody correcting it needs.

The obvious place to enforce this would be the setters, and I reject it. The two checkout times are set one after the other, so a throwing setter would fail or pass depending on the order of assignment: giving CheckoutTime a value while MaxCheckoutTime is still 0 would already look wrong. It would also make a policy that is already stored impossible to read, which is worse than carrying the bad value. So the properties stay as they are, and the check is something a caller runs once the object is complete.

I therefore give the checkout policy and the lifecycle policy a public EnsureValid method that returns nothing when all is well and throws InvalidOperationException otherwise. That exception type fits, since the fault is in the state of the object and not in an argument. A method also suits data classes better than a computed IsValid property, because serializers normally write public properties out, and I do not want an additional field in anything that is sent or saved.

For the checkout policy there is one comparison, and two situations where I hold back. With CheckoutMode at None the times have no checkout to govern, so leftovers from an earlier mode should not make the policy invalid. A MaxCheckoutTime of 0 is what an int holds when nobody has set it, and the class gives no hint that it means a limit of nothing, so I treat it as no maximum. Equal times are fine, because only a strictly greater CheckoutTime is a contradiction. I do not judge a negative CheckoutTime by itself, as nothing here says what it would mean.

Take a checkout policy named Vendors with mode Mandatory, CheckoutTime 120 and MaxCheckoutTime 60. At present the object simply holds 120 and 60 and offers no way to learn that they clash. With the check, EnsureValid throws with the text "The PAM checkout policy 'Vendors' has a checkout time of 120, which exceeds its maximum of 60." The message gives no unit, because the class states none and I would only be guessing.

The lifecycle policy is made of sections, and several can be wrong together. Throwing at the first fault would force the user through one round per mistake, so each section adds its complaints to a shared list and the policy throws once with all of them. The sections' own method is internal: a section does not know the name of the policy it belongs to, so an error thrown from there would be a poorer one. A section that is null is skipped, since an absent section makes no claim that could contradict itself.

Within a section the mode decides what counts. A recurring heartbeat or password reset needs a frequency of at least 1, and the message repeats the number together with its unit. A schedule that runs once needs a non-blank ScheduleAtDateTime; I check only for presence, because the property is a string whose format belongs to the code that fills it, and parsing it here could refuse values that work today. With mode Never neither value is looked at. A custom password template needs a TemplateID, while the default one does not.

As a second example, a lifecycle policy named Nightly has a recurring heartbeat with Frequency 0 in Hours and a custom password template whose TemplateID is null. Today both pass silently. Under the check, a single exception reads "The PAM account lifecycle policy 'Nightly' is not valid: The heartbeat is recurring but its frequency is 0 Hours; it must be at least 1. The password template is custom but no template ID is set." If Frequency becomes 1 and the template ID is filled in, the same call returns quietly.

I leave the check-in and propagation sections alone. The conversion code passes Actions through OrEmpty, so a missing list of actions is evidently tolerated, and a custom mode with no actions may be a deliberate way of saying that nothing should happen. Script IDs under propagation raise the same doubt. Reporting either as an error would mean inventing a rule, whereas the schedule and template rules follow from the words of the modes themselves.

Two comments stop being true and have to move with the code. The header says that no class holds logic, and the checkout policy's summary says that nothing in the class relates the two times. Both should now point to the check and make plain that assignment still never throws. No new import is needed, because System and System.Collections.Generic are already there. Existing callers see no difference until they choose to call the method; deciding where the conversion code or the client should call it is a separate step that still has to be looked at.

Tests should pin the boundaries more than the wording. For checkout: 60 against 60 passes, 61 against 60 throws, 61 against 0 passes, and 61 against 60 with mode None passes. For lifecycle: frequency 0 fails only when recurring, a blank date fails only when the mode is Once, a custom template with a whitespace ID fails, and a policy whose sections are all null passes. One case with two faults should assert that both sentences and the policy name appear in the same message.

@@ -4,8 +4,9 @@
  * groups one configuration per lifecycle concern (check-in, heartbeat, password reset, password
  * template and propagation), and HubPamAccountLifecyclePolicy wraps one of them under a Guid and a
  * name. The Hub* template and risk classes pair fields kept in clear with a Data string. HubClient
- * sends and reads PAMTask as JSON. No class holds logic, and each enum takes the values 0, 1, 2
- * and so on in the order written.
+ * sends and reads PAMTask as JSON. The classes hold no logic beyond the EnsureValid checks of the
+ * checkout and lifecycle policies, which run only when a caller asks for them; setting a property
+ * never throws. Each enum takes the values 0, 1, 2 and so on in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// CheckoutTime and MaxCheckoutTime are plain ints with no unit stated here, and nothing in the
-    /// class keeps CheckoutTime at or below MaxCheckoutTime.
+    /// CheckoutTime and MaxCheckoutTime are plain ints with no unit stated here. Their setters take
+    /// any value, so CheckoutTime can end up above MaxCheckoutTime; EnsureValid reports that.
     /// </summary>
     public class PamCheckoutPolicy
     {
@@ -62,6 +63,19 @@
         public int CheckoutTime { get; set; }
 
         public int MaxCheckoutTime { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when CheckoutTime exceeds MaxCheckoutTime. A maximum
+        /// of 0 counts as not set, and the times are ignored while CheckoutMode is None.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (CheckoutMode != PamCheckoutMode.None && MaxCheckoutTime != 0 && CheckoutTime > MaxCheckoutTime)
+            {
+                throw new InvalidOperationException(
+                    $"The PAM checkout policy '{Name}' has a checkout time of {CheckoutTime}, which exceeds its maximum of {MaxCheckoutTime}.");
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +110,25 @@
         public PamPasswordTemplateConfiguration PasswordTemplate { get; set; }
 
         public PamPropagationConfiguration Propagation { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every heartbeat, password reset and password
+        /// template setting that its mode needs and does not have. A null section is skipped.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            Heartbeat?.AddProblems(problems);
+            ResetPassword?.AddProblems(problems);
+            PasswordTemplate?.AddProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The PAM account lifecycle policy '{Name}' is not valid: " + string.Join(" ", problems));
+            }
+        }
     }
 
     public class PamCheckInActionConfiguration
@@ -118,6 +151,18 @@
         public int Frequency { get; set; }
 
         public string ScheduleAtDateTime { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (Mode == HeartbeatScheduleMode.Recurring && Frequency < 1)
+            {
+                problems.Add($"The heartbeat is recurring but its frequency is {Frequency} {FrequencyUnit}; it must be at least 1.");
+            }
+            else if (Mode == HeartbeatScheduleMode.Once && string.IsNullOrWhiteSpace(ScheduleAtDateTime))
+            {
+                problems.Add("The heartbeat runs once but no date and time is set.");
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +178,18 @@
         public int ScheduleFrequency { get; set; }
 
         public string ScheduleAtDateTime { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (ScheduleMode == ResetPasswordScheduleMode.Recurring && ScheduleFrequency < 1)
+            {
+                problems.Add($"The password reset is recurring but its frequency is {ScheduleFrequency} {ScheduleFrequencyUnit}; it must be at least 1.");
+            }
+            else if (ScheduleMode == ResetPasswordScheduleMode.Once && string.IsNullOrWhiteSpace(ScheduleAtDateTime))
+            {
+                problems.Add("The password reset runs once but no date and time is set.");
+            }
+        }
     }
 
     public class PamPasswordTemplateConfiguration
@@ -140,6 +197,14 @@
         public PasswordTemplateMode Mode { get; set; }
 
         public string TemplateID { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (Mode == PasswordTemplateMode.Custom && string.IsNullOrWhiteSpace(TemplateID))
+            {
+                problems.Add("The password template is custom but no template ID is set.");
+            }
+        }
     }
 
     /// <summary>
